API calls made through the extension and ordinary API calls from the same user end up in one API session when they come within a minute of each other. The session keeps the extension usage of whichever call opened it, so the usage statistics are wrong for the rest. A call should only continue a session with the same extension usage. A session with no last API use time should never stop a call from being tracked, and a new API session should carry its last use time from the start. The one-minute limit stays as it is.

ManageSessionTrackingForApi receives an extensionUsage argument but only uses it when it builds a new session. The lookup before that takes all API sessions of the user, orders them by LastApiUseTime descending and picks the first. Whether that session was opened by the extension or by another client plays no part in the choice, so the argument is silently dropped whenever a recent session exists. That is the cause of the problem: the session records one extension usage value, yet it collects actions of both kinds.

Take a user whose ordinary API call arrives at 10:00:00 and opens a session with ExtensionUsage false. An extension call follows at 10:00:20. Today the limit is 10:01:00, which is not earlier than 10:00:20, so the same session is reused and only its LastApiUseTime moves. The extension call is then counted under a session that says no extension was used. With the new selection the 10:00:00 session is not a candidate for that call, so a second session with ExtensionUsage true is created. An ordinary call at 10:00:40 still finds the first session, because 10:01:00 is later than 10:00:40.

The alternative would be to keep one session and change its ExtensionUsage when a call of the other kind arrives. That only moves the error: the actions already attached to the session would take on the wrong value instead. Since the flag sits on the session and not on the action, the sessions have to be kept apart. The comparison also has to happen before the latest session is picked. Picking first and comparing afterwards would open a new session on every switch between the two kinds, although a matching recent one exists just behind it in the order.

There is a second weakness in the same choice. The present condition reads LastApiUseTime.Value, which throws when the time is missing. In an in-memory descending order a missing time comes last, so it is only picked when none of the user's sessions has one. Narrowing the candidates to one extension usage makes that case easier to reach, because a dated session of the other kind no longer comes first. The method logs exceptions and does not rethrow them, so the API action would survive but its tracking would be lost. I therefore leave undated sessions out of the candidates: without a time there is no basis for saying that the one-minute limit is met.

Leaving them out makes it important that new sessions do have a time. The present initializer sets UserId, Duration, IsApiSession and ExtensionUsage, but not LastApiUseTime. The entity or the save probably fills it in, though that still has to be checked. If neither does, each call would open another session that can never be continued. Setting the time in the initializer removes that dependency, and it states the same thing the reuse branch already does for an existing session.

I want the lookup and the one-minute test together in a private method that returns either the session to continue or null. The caller then only has to decide between creating and updating. The current time is read once and passed along, so the value that the limit is tested against is also the value that gets stored. The boundary is unchanged: a session is refused only when its last use plus one minute is earlier than now, so a call exactly one minute later still continues it. The signature of ManageSessionTrackingForApi stays the same, so derived controllers need no change.

The visible effect is that a user who mixes both kinds of call within a minute now gets two API sessions where there was one. That is the intended correction, but session counts in the statistics may rise for such users. Sessions already saved keep the extension usage they have; nothing here can tell which of their actions came from which client. The header comment and the method summary should mention the separation, since they describe the grouping or the method that performs it.

A test should pin down the alternating sequence above, expecting two saved sessions and the third call on the first one. It should also cover a last use of 10:00:30 with calls at 10:01:30 and at 10:01:45, where the first continues the session and the second opens a new one. A user whose only API session has no last use time should get a new session and a tracked action. Finally, a newly created session should reach SaveOrUpdate with its LastApiUseTime set. Because the time comes from DateTime.UtcNow, such tests have to place the stored times relative to the present moment.

@@ -1,6 +1,7 @@
 /*
  * Controller base that records usage statistics. It saves page actions against a named context and
- * a session, extends user session durations, and groups API calls into API sessions before
+ * a session, extends user session durations, and groups API calls into API sessions (extension
+ * calls apart from the others) before
  * tracking an action. ManageSessionTrackingForApi finds or creates the session and saves it, then
  * picks a context name from the action kind, rebuilds the request URL and calls AddTrackingAction.
  * All services come from the base class, and failures are logged through NLog rather than thrown.
@@ -108,6 +109,8 @@
     }
     
     /// <summary>
+    /// Tracks an API call in the user's current API session with the same extension usage, or in a
+    /// new one if there is none, so a session never mixes extension calls with other calls.
     /// Any exception inside is logged with its message and not rethrown, so a tracking failure does
     /// not fail the calling API action.
     /// </summary>
@@ -115,25 +118,23 @@
     {
         try
         {
-            // Takes the user's API session with the latest LastApiUseTime.
-            CalreVik.BLL.Core.Entities.Statistic.Session session = SessionManagementService.GetAllSessionsForUserWithApi(userId).OrderByDescending(s => s.LastApiUseTime).ToList().FirstOrDefault();
+            DateTime now = DateTime.UtcNow;
+            CalreVik.BLL.Core.Entities.Statistic.Session session = FindApiSessionToContinue(userId, extensionUsage, now);
 
-            // A session is reused only if its last API use is within one minute. For example, last
-            // use 10:00:30 and now 10:01:45 gives 10:01:30, which is earlier than 10:01:45, so a
-            // new session is created.
-            if (session == null || session.LastApiUseTime.Value.AddMinutes(1) < DateTime.UtcNow)
+            if (session == null)
             {
                 session = new CalreVik.BLL.Core.Entities.Statistic.Session
                 {
                     UserId = userId,
                     Duration = TimeSpan.Zero,
                     IsApiSession = true,
-                    ExtensionUsage = extensionUsage
+                    ExtensionUsage = extensionUsage,
+                    LastApiUseTime = now
                 };
             }
             else // update the session by modifying the last api use time
             {
-                session.LastApiUseTime = DateTime.UtcNow;
+                session.LastApiUseTime = now;
             }
 
             SessionResult sessionResult = SessionManagementService.SaveOrUpdate(session);
@@ -166,4 +167,27 @@
 
         return "API Write";
     }
+
+    /// <summary>
+    /// Finds the API session that a call made at the given time continues, or null when a new one
+    /// is needed. Only sessions with the same extension usage are candidates; a session without a
+    /// last API use time cannot be dated, so it is never continued.
+    /// </summary>
+    private CalreVik.BLL.Core.Entities.Statistic.Session FindApiSessionToContinue(long userId, bool extensionUsage, DateTime now)
+    {
+        // Takes the matching session with the latest LastApiUseTime.
+        CalreVik.BLL.Core.Entities.Statistic.Session session = SessionManagementService.GetAllSessionsForUserWithApi(userId)
+            .Where(s => s.ExtensionUsage == extensionUsage && s.LastApiUseTime != null)
+            .OrderByDescending(s => s.LastApiUseTime)
+            .ToList()
+            .FirstOrDefault();
+
+        // A session is reused only if its last API use is within one minute. For example, last
+        // use 10:00:30 and now 10:01:45 gives 10:01:30, which is earlier than 10:01:45, so a
+        // new session is needed.
+        if (session == null || session.LastApiUseTime.Value.AddMinutes(1) < now)
+            return null;
+
+        return session;
+    }
 }
